Level building repeats the same shape for every screen label that is only ever handled as a GameObject. The gameUI buttons, the pause screen's audio labels and the pause menu items each spell out a position of Vector3.zero, build a Text, and unwrap it with .gameObject. The hidden ones are deactivated in two different ways: the AudioOff label with a separate SetActive call, and the menu items through a wrapper. Label handling should read as one consistent step per item, hidden or shown. The objects, names, texts, creation order and starting active state must stay exactly as they are.

Three stretches of Build create screen labels that nobody wants as Text. The four gameUI buttons (DoorButton, UpgradeButton, HealthButton, MoneyButton) are written as Label (name, Vector3.zero, gameUI, text).gameObject. The pause screen's AudioOn and AudioOff are the same, under pauseScreen.transform. The six pause menu entries go through Hidden (Label (name, Vector3.zero, canvas, text)), where Hidden takes a Component, deactivates its GameObject and returns that object. Every one of these twelve calls passes Vector3.zero, because screen elements sit at their parent's origin. Every one ends up as a GameObject, and the Text returned by Label is only a way to reach it.

The hidden cases are also split two ways. AudioOff is created, stored in leaveGame.AudioOff, and then turned off with a separate leaveGame.AudioOff.SetActive (false) under its own comment. The menu items are turned off inside Hidden. Both do the same thing: create an inactive label object. A reader has to check both to see that. Hidden accepts any Component, but every caller passes a freshly built label.

I want one helper that covers this whole case. It takes a name, a parent, a text and whether the item starts shown. It builds the label at Vector3.zero, deactivates the GameObject only when asked, and returns the GameObject. I will call it Item. Shown is the default, so the four buttons and AudioOn read as Item (name, parent, text). AudioOff and the six menu entries pass false. Hidden then has no callers. It is private to this static class, so nothing outside can depend on it, and I fold it into Item. Its comment about deactivating the whole GameObject, so that children hide with it, moves along because it still explains the choice.

I considered two alternatives. One was to give Label itself an optional position and reorder its parameters. That would touch every label in the file, including the upgrade price texts and the stats texts, which are wanted as Text. It would also collide with the world-space labels UpgradeHolder and the DoorText loop, which need real positions. The other was to keep Hidden and add a second helper for the shown case. That leaves two nearly identical functions for what is one decision. A single helper with a flag keeps the choice where the object is created.

Behaviour must not move. Item calls Label with Vector3.zero and the given parent and text, exactly as today. It only calls SetActive (false) when the flag is false. A shown item therefore gets no SetActive call at all, not even a harmless-looking SetActive (true). AudioOff is now deactivated inside the helper, before the assignment rather than after it. Nothing runs between those two points today, so the object LeaveGame receives is the same inactive label. Creation order is untouched: each call stays on its own line in the same sequence. Any listing of objects or texts should therefore come out in the same order.

Two comments need mending. The one above the managmentUI assignments describes Hidden deactivating each label and handing back its object. It should now say that each item is built hidden and returned as the GameObject these fields take. The comment about AudioOff starting hidden to match the playing music stays, moved onto the line that now does the hiding. The comment near the music about the "Audio: off" label being hidden further down remains true.

Two cases show the results. For MenuYesNo, today Label builds a Text named MenuYesNo on the canvas with "Go to the main menu? Yes/No", then Hidden deactivates it and returns the GameObject. With Item ("MenuYesNo", canvas, "Go to the main menu? Yes/No", false) the same object comes back, inactive. For DoorButton, today's line yields an active GameObject under gameUI whose Text reads "Open door". Item ("DoorButton", gameUI, "Open door") yields the same thing, still active.

A test after Build should pin this down. AudioOff and all six managmentUI panels should be inactive. AudioOn and the four gameUI buttons should be active. Each should carry a Text with its original string. The subOptions and menuOptions objects should still take the extra Image added to them, which relies on Item returning the GameObject itself.

@@ -167,19 +167,18 @@
 		// Program.Show lists only enabled Text, so this help text stays out of view until
 		// something enables it.
 		helpText.enabled = false;
-		GameObject doorButton = Label ("DoorButton", Vector3.zero, gameUI, "Open door").gameObject;
-		GameObject upgradeButton = Label ("UpgradeButton", Vector3.zero, gameUI, "Upgrades").gameObject;
-		GameObject healthButton = Label ("HealthButton", Vector3.zero, gameUI, "Heal: $200").gameObject;
-		GameObject moneyButton = Label ("MoneyButton", Vector3.zero, gameUI, "Money").gameObject;
+		GameObject doorButton = Item ("DoorButton", gameUI, "Open door");
+		GameObject upgradeButton = Item ("UpgradeButton", gameUI, "Upgrades");
+		GameObject healthButton = Item ("HealthButton", gameUI, "Heal: $200");
+		GameObject moneyButton = Item ("MoneyButton", gameUI, "Money");
 
 		GameObject pauseScreen = Make ("PauseScreen", Vector3.zero, canvas);
 		LeaveGame leaveGame = canvas.gameObject.AddComponent<LeaveGame> ();
 		leaveGame.PauseScreen = pauseScreen;
 		leaveGame.GameUI = gameUI.gameObject;
-		leaveGame.AudioOn = Label ("AudioOn", Vector3.zero, pauseScreen.transform, "Audio: on").gameObject;
-		leaveGame.AudioOff = Label ("AudioOff", Vector3.zero, pauseScreen.transform, "Audio: off").gameObject;
+		leaveGame.AudioOn = Item ("AudioOn", pauseScreen.transform, "Audio: on");
 		// This label starts hidden to match the music already playing.
-		leaveGame.AudioOff.SetActive (false);
+		leaveGame.AudioOff = Item ("AudioOff", pauseScreen.transform, "Audio: off", false);
 		leaveGame.music = music;
 		// The pause screen is deactivated only after its children exist, so they are built and
 		// wired while it is still active.
@@ -187,14 +186,14 @@
 
 		// The pause menu's panels start hidden; UIManagment shows them.
 		UIManagment managmentUI = canvas.gameObject.AddComponent<UIManagment> ();
-		// Hidden deactivates each label's GameObject and hands back that object, which is the type
-		// these UIManagment fields take.
-		managmentUI.resumeOptions = Hidden (Label ("ResumeButton", Vector3.zero, canvas, "Resume"));
-		managmentUI.subOptions = Hidden (Label ("OptionsButton", Vector3.zero, canvas, "Options"));
-		managmentUI.menuOptions = Hidden (Label ("MenuButton", Vector3.zero, canvas, "Main menu"));
-		managmentUI.pauseText = Hidden (Label ("PauseText", Vector3.zero, canvas, "Paused"));
-		managmentUI.sideOfOptions = Hidden (Label ("OptionsPanel", Vector3.zero, canvas, "Audio on/off"));
-		managmentUI.menuYesNo = Hidden (Label ("MenuYesNo", Vector3.zero, canvas, "Go to the main menu? Yes/No"));
+		// Each item is built hidden and handed back as its GameObject, which is the type these
+		// UIManagment fields take.
+		managmentUI.resumeOptions = Item ("ResumeButton", canvas, "Resume", false);
+		managmentUI.subOptions = Item ("OptionsButton", canvas, "Options", false);
+		managmentUI.menuOptions = Item ("MenuButton", canvas, "Main menu", false);
+		managmentUI.pauseText = Item ("PauseText", canvas, "Paused", false);
+		managmentUI.sideOfOptions = Item ("OptionsPanel", canvas, "Audio on/off", false);
+		managmentUI.menuYesNo = Item ("MenuYesNo", canvas, "Go to the main menu? Yes/No", false);
 		managmentUI.subOptions.AddComponent<Image> ();
 		managmentUI.menuOptions.AddComponent<Image> ();
 		managmentUI.doorButton = doorButton;
@@ -312,12 +311,15 @@
 		return label;
 	}
 
-	static GameObject Hidden (Component component)
-	{
-		// The whole GameObject is deactivated, not just the component, so its children hide with
-		// it.
-		component.gameObject.SetActive (false);
-		return component.gameObject;
+	// A screen label at its parent's origin, used only as a GameObject: buttons and menu items.
+	static GameObject Item (string name, Transform parent, string text, bool shown = true)
+	{
+		GameObject item = Label (name, Vector3.zero, parent, text).gameObject;
+		// A hidden item has its whole GameObject deactivated, not just the Text, so its children
+		// hide with it. A shown item is left as created.
+		if (!shown)
+			item.SetActive (false);
+		return item;
 	}
 
 	static Slider Bar (string name, Transform parent, float min, float max, float value)
